The friend action popup only works properly for the first player it is opened on. If it is opened again while still up, buttons from the earlier mode stay visible next to the new ones, so accept and reject can be offered for someone who never sent a request. We want to point an open popup at another player or mode and get what a fresh popup would show, caption and battle type included. A wanted screen requested before such a switch must still receive the player it was requested for, and must not close the popup under the new one.

OPOpen refills the player card, sets _IDEX to -1 and goes straight into the switch on op. The modes only turn buttons on and never off, so whatever was active before stays active. On a newly created popup that is harmless. On a popup that has already shown one mode, the second mode is laid over the first, and since the handlers read the target from _OPInfo, a leftover button acts on the new player.

Take mode 2 for player A and then mode 6 for player B on the same popup. Under the present lines, accept and reject are switched on for A and nothing switches them off, so B is shown with both, although mode 6 is the assist view. With the new lines the second OPOpen first puts those two buttons back to the state they had before mode 2, presumably inactive, and mode 6 then turns on only its own.

The battle type has the same problem in a quieter form. An unlisted mode leaves _BattleType alone, so going from mode 6 to, say, mode 9 keeps BattleType_Assist. A fresh popup opened in mode 9 has 0 there, because the field is never assigned. To match a fresh popup, I reset it to 0 on every later opening, and I put the caption back too, since a mode outside 0 to 7 does not set one. The field's comment about keeping the previous value stops being true, so it has to change with the behaviour.

The simplest cure would be to switch every mode button off at the start of OPOpen. I don't want that, because a button that is active before the first opening keeps that state today, and a flat reset would hide it. Adding the matching SetActive(false) calls to each case is worse: every mode would have to know every other mode's buttons, and the next new mode would bring the leak back. Remembering the starting look and returning to it leaves the cases as they are.

The moment of remembering matters. Awake looks like the natural place, but other code may still adjust buttons between Awake and the first OPOpen, and a record taken in Awake would later bring back a state nobody chose. So RestoreLook records on the first opening, just before the switch, and restores on every later one. On the first opening it only reads activeSelf and the caption text, which means existing callers that open a popup once get the buttons and caption they get now. The list of buttons itself can be built in Awake, beside the card, because the references are settled by then.

I leave m_OPPresent and m_OPClose out of that list. No mode changes either of them, so neither can carry anything over from an earlier mode, and restoring them could undo a change made by someone else. The array holds the twelve buttons that modes do switch on, and a future mode with a new button has to add it there; the field comment says so.

Reopening also exposes the wanted handler. OPToWanted reads _OPInfo.info.uid inside the callback, when the wanted screen arrives, not when the button is pressed. Suppose it is pressed for uid 101 and the popup is switched to uid 202 before the callback runs. The present lines pass 202 to SetInfo and then close the popup that now belongs to 202. I take the uid at the moment of the press, so SetInfo gets 101 whatever happens afterwards.

For the close I need to know whether the popup has moved on. Comparing uids is not enough, since the same player could be reopened in another mode. _OpenCount goes up on each opening with a real player; the handler keeps the value it saw, and the callback closes only if it still matches. In the example it saw 1 and finds 2, so the popup stays up. Without a switch the values are equal and it closes as it does today. If the screen opens synchronously, the result is also the same as now.

SetReportID keeps its rule: every OPOpen puts _IDEX back to -1, so a report id has to be given again after a switch. GDFriend already calls SetReportID right after OPOpen, so it fits. Whether GUISystem ever hands back a popup that is already up still has to be checked; if it does, the leftover buttons can be reached by current callers too. A null player still returns early and leaves the previous player in place, with the count unchanged.

A test should open mode 2, reopen the same object in mode 6 and check that accept and reject are inactive while the watch buttons are active. It should also preset one button active before the first opening and see it survive a switch. A third case should hold back the wanted callback, switch players, and check both the uid passed and that the popup is still alive. One cost I accept is that a button used by both modes is briefly switched off and on again within the same call.

@@ -4,7 +4,8 @@
  * through GameData for that player, or opens another UI for them. Most handlers then close the
  * popup, which clears the friend data's support hero and destroys this object. Awake must run
  * before OPOpen. SetReportID only counts when called after OPOpen, because OPOpen resets the
- * report id.
+ * report id. OPOpen can be called again while the popup is up, to point it at another player or
+ * mode; it then shows what a fresh popup would show.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -39,10 +40,28 @@
     private GUIFriend._FriendInfo _OPInfo;
     /// <summary>
     /// Battle type that OPSuppress passes to EnterBattle: BattleType_Assist in mode 6 and
-    /// BattleType_Direct in the other listed modes. An unlisted mode leaves the previous value in
-    /// place.
+    /// BattleType_Direct in the other listed modes. An unlisted mode has 0, as in a popup that has
+    /// shown no mode yet.
     /// </summary>
     private int _BattleType;
+    /// <summary>
+    /// Buttons that the modes of OPOpen turn on. A button used by a new mode must be added here, or
+    /// it stays visible when the popup is opened again in another mode.
+    /// </summary>
+    private UIButton[] _ModeButtons;
+    /// <summary>
+    /// Active state of each entry of _ModeButtons before the first mode was shown; null until then.
+    /// </summary>
+    private bool[] _ButtonDefaults;
+    /// <summary>
+    /// Caption text before the first mode was shown.
+    /// </summary>
+    private string _CaptionDefault;
+    /// <summary>
+    /// Number of times OPOpen has shown a player. It tells a late callback whether the popup has
+    /// been opened again since.
+    /// </summary>
+    private int _OpenCount;
     /// <summary>
     /// Report id passed to EnterBattle. OPOpen sets it to -1, so it stays -1 unless SetReportID is
     /// called afterwards.
@@ -71,6 +90,33 @@
         // OPOpen calls Reset on this card, so OPOpen would throw a NullReferenceException if Awake
         // had not run first.
         _OPInfo = new GUIFriend._FriendInfo(m_OPFriend);
+
+        _ModeButtons = new UIButton[]
+        {
+            m_OPAddFriend, m_OPDeleteFriend, m_OPAddBlack, m_OPDeleteBlack,
+            m_OPMail, m_OPSuppress, m_OPAcceptFriend, m_OPRejectFriend,
+            m_OPToWanted, m_WatchTactics, m_WatchHeros, m_WatchInfo
+        };
+    }
+
+    /// <summary>
+    /// The first call records the caption and the button states. Later calls put them back and
+    /// clear the battle type.
+    /// </summary>
+    void RestoreLook()
+    {
+        if (_ButtonDefaults == null)
+        {
+            _CaptionDefault = m_OPCaption.text;
+            _ButtonDefaults = new bool[_ModeButtons.Length];
+            for (int i = 0; i < _ModeButtons.Length; i++)
+                _ButtonDefaults[i] = _ModeButtons[i].gameObject.activeSelf;
+            return;
+        }
+        m_OPCaption.text = _CaptionDefault;
+        for (int i = 0; i < _ModeButtons.Length; i++)
+            _ModeButtons[i].gameObject.SetActive(_ButtonDefaults[i]);
+        _BattleType = 0;
     }
 
     //打开玩家操作界面
@@ -81,8 +127,11 @@
             return;
         _OPInfo.Reset(info);
         _IDEX = -1;
+        _OpenCount++;
+        // Drops whatever an earlier mode left on the popup.
+        RestoreLook();
         // Each mode only turns buttons on and never off, so buttons not named in a case keep the
-        // active state they already had. For example, mode 2 shows accept and reject plus the
+        // state they had before the first mode. For example, mode 2 shows accept and reject plus the
         // three watch buttons. A mode outside 0 to 7 sets neither the caption nor any buttons.
         switch (op)
         {
@@ -252,14 +301,19 @@
     {
         GUIWanted_SelectLevel wanted;
         GameObject obj = null;
+        // The popup may be opened on another player before the callback runs, so the uid is taken
+        // now.
+        var uid = _OPInfo.info.uid;
+        int opened = _OpenCount;
         // The popup closes only inside this callback, after the wanted screen has opened and
-        // received this player's uid, so it stays up until then.
+        // received this player's uid, and only if it has not been opened again since.
         GUISystem.Open("GUIWanted_SelectLevel", (objUI) =>
         {
             obj = objUI;
             wanted = obj.GetComponent<GUIWanted_SelectLevel>();
-            wanted.SetInfo(_OPInfo.info.uid, 1, 0, 0);
-            OPClose(null);
+            wanted.SetInfo(uid, 1, 0, 0);
+            if (opened == _OpenCount)
+                OPClose(null);
         });
     }
 
